Recreating a viewport on the exported sheet can leave the sheet or the copied view broken when part of the label-fitting workaround fails. If the second, adjusted placement fails after the first viewport has been deleted, the error is swallowed and the sheet ends up without that viewport. If clearing the copied view fails after the temporary line is drawn, the line can stay and the view's dependents get copied twice. A failure while fitting the label should fall back to a sound placement, with the view's contents copied exactly once.

CreateNewViewport works around the label problem in two stages. First it draws a temporary detail line in the copied view, strips the other view-specific elements with RemoveElementsOfTypeBesides, and works out a layout point from that line. Then it places the viewport, compares the new label outline with the source one and, if they differ, does a second placement: it deletes the first viewport, draws an adjusted line, strips the view again and creates a new viewport. Each stage has its own try block, and the failure handling of both can leave the target in a bad state.

The second stage is the worse one. `destDocument.Delete(newViewport.Id)` runs before `NewDetailCurve`, `RemoveElementsOfTypeBesides` and the second `CreateViewportInDrawing`. If any of those throws, the bare `catch { }` swallows it. The finally block then copies the dependents and deletes whatever `dummyline` points at, and the method returns `newViewport`, which still refers to the deleted first viewport. The sheet is left with no viewport for that view at all, even though the first placement had worked and only the fine-tuning failed.

Here is an example using the figures in the comments. The source label is 0.5 wide and the new one is 0.4 wide, so `scaleFactor` is 1.25 and the line grows from 15 to 18.75. The first viewport sits at the source box centre plus (-0.25, -0.55). Suppose the second `NewDetailCurve` throws. Today the first viewport is already gone, `dummyline` still refers to the first line (the throw came before the reassignment), the finally copies the dependents and deletes that line, and the view ends up on no sheet. With the fix, the same throw rolls back everything the second placement did. The first viewport and its line come back, `newViewport` and `dummyline` are fetched again by the ids saved beforehand, and the finally copies the dependents and deletes the restored line exactly as on the success path. The sheet keeps the viewport at (-0.25, -0.55) from the source centre. The label is not fitted perfectly, but the viewport is there.

I cannot place the second viewport before deleting the first, because a drafting view can sit in only one viewport. So the deletion has to come first, and the honest fix is to make the whole second placement undoable. The file already runs its target-side work in SubTransactions, and one opened at the start of the adjustment branch is the natural unit. A rollback also brings back the elements that RemoveElementsOfTypeBesides deleted, which includes the first line. The existing comment points out that the first line can be removed by that call, so no hand-written fix-up could restore all of this reliably.

I keep `firstViewportId` and `firstLineId` before the outer try. After a rollback I fetch the elements again through `destDocument.GetElement`, instead of trusting the managed objects, because an element that was deleted and then restored by a rollback should not be used through its old reference. The subtransaction is declared as null before the try and created only inside the `if`. When the exception comes from earlier, for example from `GetLabelOutline` on the first viewport, nothing is rolled back and `newViewport` and `dummyline` remain the valid first-stage elements, as they are today.

The first stage has a related flaw. `NewDetailCurve` succeeds and `dummyline` is set, and only then does `RemoveElementsOfTypeBesides` run. If that delete throws, the catch copies the dependents into the view, but `dummyline` is not null. So the label adjustment still runs, and its finally copies the dependents a second time, which duplicates the view's contents. The first viewport is also placed at a layout point worked out for a view holding only the line, even though the view now holds the line and everything else.

For that stage I wrap the line creation and the clean-up in a second SubTransaction, started as the first statement of the try and committed as the last. The catch rolls it back if it is still started, sets `dummyline` to null, and resets `originalLayoutPoint` to `sourceViewport.GetBoxCenter()` before copying the dependents. With the line gone and the full contents copied once, the source box centre is the correct place for the box. It is also the value the existing comment already promises when the failure happens before the point is recomputed. Because `dummyline` is null, the adjustment branch is skipped, so the dependents are copied once, in that catch.

To avoid re-indenting the whole block, I dispose this subtransaction in a finally attached to the same try rather than in a using block. The adjustment subtransaction is handled the same way, with a null-conditional Dispose at the top of the existing finally. I put it first so that a subtransaction left open by a failing RollBack is closed before the dependents are copied. Disposing a subtransaction that has already been committed or rolled back does nothing further.

I check `GetStatus() == TransactionStatus.Started` before each RollBack. The failure could have come from `Start` itself, for example when the target has no open transaction, or from `Commit`. Calling RollBack in either case would throw from inside the catch and replace the real failure with a new one.

Some things stay the same. The success path of both stages is unchanged apart from the extra Commit calls, so the layout points, the line lengths and the order of copy and delete in the finally are the same. `CreateViewportInDrawing`, `RemoveElementsOfTypeBesides` and the internal entry point are not touched, and `ExportSheetAndAllEmbeddedContent` keeps its signature and its result for the caller in the document extensions. The nested SubTransactions sit inside the one that FixViewportLabels opens around the sheet, and nesting subtransactions is allowed.

I also have to correct two comments. The comment on `originalLayoutPoint` now says that the catch restores it. The note about the first viewport and line being removed during the second placement now says that a later failure brings both back. The comment before the first RemoveElementsOfTypeBesides call mentions "the finally block below", and there is now a closer finally, so I name the label adjustment's finally explicitly.

The first edge case is an exception thrown in the second stage's own `CreateViewportInDrawing` after `Viewport.Create` has succeeded, for instance from `SetBoxCenter`. The rollback removes the half-made second viewport, and `newViewport` had not yet been reassigned, so fetching again by `firstViewportId` is still correct. The second edge case is a legend placed twice on one sheet, which sends the same destination entry through this method twice. Each call now either completes or restores its own state, so the second call starts from a view that holds the dependents exactly once.

A test should force the second `NewDetailCurve` or the second `CreateViewportInDrawing` to fail. It should then assert that the sheet still holds one viewport for the view, at the first-stage box centre, and that the copied view contains the source dependents once and no detail line. A second test should make the first RemoveElementsOfTypeBesides fail and assert a single copy of the dependents, no leftover line, and the viewport at the source box centre.

@@ -122,11 +122,15 @@
 
             // The original location of the viewports box center
             DetailCurve dummyline = null;
-            // The viewport stays at the source box centre if the try block fails before this point
-            // is recomputed.
+            // The viewport stays at the source box centre if the try block fails; the catch below
+            // restores this value when it was already recomputed.
             var originalLayoutPoint = sourceViewport.GetBoxCenter();
+            // Groups the temporary line and the clean-up of the copied view, so a failure part way
+            // through leaves the copied view as it was before the line was drawn.
+            var preparation = new SubTransaction(destDocument);
             try
             {
+                preparation.Start();
                 var sourceBoundingBox = destinationDrawingClassification.SourceView.Outline;
                 var sourceViewScale = destinationDrawingClassification.SourceView.Scale;
                 var sourceOutline = sourceViewport.GetBoxOutline();
@@ -172,13 +176,23 @@
                 // Deletes every other view-specific, categorized element outside the viewport
                 // category set from the copied view, so the view holds little besides the line
                 // when the viewport is created; the source dependents are copied back in the
-                // finally block below.
+                // finally block of the label adjustment below.
                 RemoveElementsOfTypeBesides(destinationDrawingClassification.NewView, dummyline.Id, viewportCategoryIds);
+                preparation.Commit();
             }
             catch
             {
-                // If any geometry step or the line creation fails, the view's dependents are
-                // copied straight away; when dummyline is still null, no label adjustment follows.
+                // If any geometry step, the line creation or the clean-up fails, the line and the
+                // clean-up are undone and the view's dependents are copied straight away.
+                // dummyline is cleared so no label adjustment follows and the dependents are not
+                // copied a second time, and the layout point goes back to the source box centre,
+                // which fits the view's full contents.
+                if (preparation.GetStatus() == TransactionStatus.Started)
+                {
+                    preparation.RollBack();
+                }
+                dummyline = null;
+                originalLayoutPoint = sourceViewport.GetBoxCenter();
                 if (destinationDrawingClassification.SourceDependentIds.Any())
                 {
                     ElementTransformUtils.CopyElements(
@@ -186,6 +200,10 @@
                     destinationDrawingClassification.SourceDependentIds,
                     destinationDrawingClassification.NewView, Transform.Identity, tx);
                 }
+            }
+            finally
+            {
+                preparation.Dispose();
             }
 
             // Create the new target viewport
@@ -198,6 +216,10 @@
             // Now fixup the labels create magic line, then descale and move into box position.
             if (dummyline != null)
             {
+                // The first placement and its line; a failed second placement falls back to them.
+                var firstViewportId = newViewport.Id;
+                var firstLineId = dummyline.Id;
+                SubTransaction adjustment = null;
                 try
                 {
                     // Both label outlines are in sheet coordinates; the source one is the
@@ -213,6 +235,10 @@
                     // label corners are further apart than the tolerance.
                     if (Math.Abs(scaleFactor - 1) > tolerance || originalDimDeviation.GetLength() > tolerance)
                     {
+                        // Everything the second placement changes in the target is grouped, so it
+                        // can be undone as a whole if any step fails.
+                        adjustment = new SubTransaction(destDocument);
+                        adjustment.Start();
                         var scalingView = destinationDrawingClassification.NewView.Scale;
                         var targetLineEnd = ((CurveElement)dummyline).GeometryCurve.GetEndPoint(0);
                         var scaledTargetLength = ((CurveElement)dummyline).GeometryCurve.Length;
@@ -226,6 +252,8 @@
                         // The first viewport is deleted before the replacement line is created.
                         // RemoveElementsOfTypeBesides then keeps only the new line, which can
                         // remove the first line too, since its id is no longer the one skipped.
+                        // If any later step fails, the rollback in the catch below brings both
+                        // back.
                         destDocument.Delete(newViewport.Id);
                         dummyline = destDocument.Create.NewDetailCurve(
                             destinationDrawingClassification.NewView, adjustedLine);
@@ -244,11 +272,24 @@
                             fromDocument,
                             destDocument, sourceClassification, sourceViewport, destinationDrawingClassification,
                             finalNewViewportOffset, categoryIdsToSkip);
-                    }
-                }
-                catch { }
+                        adjustment.Commit();
+                    }
+                }
+                catch
+                {
+                    // A failed second placement would otherwise leave the sheet without this
+                    // viewport, since the first one is already deleted. Rolling back restores the
+                    // first viewport and its line, which the finally block then uses as before.
+                    if (adjustment != null && adjustment.GetStatus() == TransactionStatus.Started)
+                    {
+                        adjustment.RollBack();
+                        newViewport = destDocument.GetElement(firstViewportId) as Viewport;
+                        dummyline = destDocument.GetElement(firstLineId) as DetailCurve;
+                    }
+                }
                 finally
                 {
+                    adjustment?.Dispose();
                     // Runs whether or not the adjustment succeeded: the view's dependents are
                     // copied only after the viewport has been placed, and then the current
                     // temporary line is deleted.
